The duplicate footer tells a bound view whether the repetition is complete, but when it is not, the view cannot say why. Too few items and items that are still open both come out as the same false value, and the command behind the disabled proceed button just repeats it. Let views tell these cases apart: whether the required minimum number of items has been reached, and how many of the added items are still not completed. Both should be announced together with the existing flags. The completion result itself must not change.

IsDuplicateCompleted combines two conditions into one boolean: the item count has to reach MinTimes, and every item has to report IsCompleted. That suits ProceedCommandAction, which writes the result to the task's IsCompleted. It is thin for a view, though. When the value is false, nothing in the property says which half failed, and the user has to do something different in each case: add another item, or go back and finish one that already exists.

DisabledProceedCommand is where this shows most. Its name suggests it is bound when proceeding is not possible, and it only calls RaiseAddInputChange, so bound views re-read flags that still give no reason. A user who taps there probably wants to know what is missing, and the footer already reads all the data needed to answer that.

Take a task with a MinTimes of 3 and two items, both completed. The present property compares 2 with 3 and returns false. Now take a MinTimes of 2 and three items, one of them open. The count passes, the All check fails, and the result is false again. With the new members the first case gives IsMinTimesReached false and UncompletedItemsCount 0, while the second gives true and 1. IsDuplicateCompleted stays false in both, but a view can now pick the right hint.

I expose the two halves as separate properties and build IsDuplicateCompleted from them, instead of leaving its expression alone and adding copies of the conditions beside it. With copies, a later adjustment to one condition could leave the footer claiming that the minimum is reached and nothing is open while still calling the repetition incomplete. The result is equivalent: no uncompleted items is the same statement as all items completed, and the minimum is still checked first. The one difference is that counting walks the whole collection where All stops at the first open item, which should not matter for a list that a person fills in by hand.

I also considered having the footer return a finished message. That would put user-facing wording into this model and settle how the hint looks, which the views should decide. For the minimum I keep a plain flag, because a missing item is something the user either still has to add or does not, and MinTimes itself remains on the task for a view that wants to print it. For open items a number is more useful, since it can drive both a hint and its visibility.

The empty collection deserves care. With no items and a MinTimes of 0, the present code returns true because All on an empty sequence is true. The new form gives IsMinTimesReached true, since 0 >= 0, and an uncompleted count of 0, so the result is still true. With no items and a MinTimes of 1, the count is also 0 but the minimum is not reached. So a count of 0 alone must not be read as complete, and I say so in the summary of that property.

The new values are computed on read like the existing ones, so they need the same announcement. RaiseAddInputChange is the right place: the add command builder and CommandDuplicateViewModel already call it, and so does DisabledProceedCommand, so all of them pass on the new values without changes of their own. I raise the new names after the existing two, which keeps the current order. A PropertyChanged listener will notice two further notifications per call. The class comment and the command's summary both describe a pair of flags, so they have to be reworded as well.

A test should pin both example cases, the empty collection with a MinTimes of 0 and of 1, and the case where the minimum is met exactly with every item completed, which must give true. It should also check that RaiseAddInputChange announces all four names, and that executing DisabledProceedCommand does the same. Completing an item does not refresh anything by itself in these properties, so such a test has to raise the change explicitly before it expects a notification.

@@ -1,9 +1,11 @@
 /*
  * Footer model for a repeat-command view. It reads limits and items from the
  * CommandDuplicateViewModel it was given, decides whether more items may be added and whether the
- * repetition is complete, and closes that view model when proceeding. Its computed flags do not
- * refresh themselves. RaiseAddInputChange must be called after the item collection changes so that
- * bound views re-read IsAddingDisabled and IsDuplicateCompleted.
+ * repetition is complete, and closes that view model when proceeding. For an incomplete repetition
+ * it also tells whether items are missing or still open. Its computed values do not refresh
+ * themselves. RaiseAddInputChange must be called after the item collection changes so that bound
+ * views re-read IsAddingDisabled, IsDuplicateCompleted, IsMinTimesReached and
+ * UncompletedItemsCount.
  */
 using System.Linq;
 using MvvmCross.Commands;
@@ -65,8 +67,8 @@
             => new MvxCommand(() => ProceedCommandAction());
 
         /// <summary>
-        /// Executing this command only re-announces the two computed flags. It does not close
-        /// anything.
+        /// Executing this command only re-announces the computed values, so that a view can show
+        /// why proceeding is not possible yet. It does not close anything.
         /// </summary>
         public IMvxCommand DisabledProceedCommand
             => new MvxCommand(() => RaiseAddInputChange());
@@ -79,17 +81,38 @@
             _commandDuplicateViewModel.TaskCommandDuplicate.IsCompleted = IsDuplicateCompleted;
         }
 
+        /// <summary>
+        /// True once the item count reaches MinTimes, whether or not those items are completed.
+        /// </summary>
+        public bool IsMinTimesReached
+        {
+            get
+            {
+                return _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection.Count >=
+                       _commandDuplicateViewModel.TaskCommandDuplicate.MinTimes;
+            }
+        }
+
+        /// <summary>
+        /// Number of added items that do not report completed yet. It is 0 without any items, so
+        /// it does not by itself mean that the repetition is complete.
+        /// </summary>
+        public int UncompletedItemsCount
+        {
+            get
+            {
+                return _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection
+                    .Count(x => !x.IsCompleted);
+            }
+        }
+
         public bool IsDuplicateCompleted
         {
             get
             {
                 // Complete when the item count reaches MinTimes and every item reports completed.
-                // With no items and a MinTimes of 0 this is true, because All on an empty sequence
-                // returns true.
-                return _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection.Count >=
-                       _commandDuplicateViewModel.TaskCommandDuplicate.MinTimes
-                       && _commandDuplicateViewModel.TaskCommandDuplicate.DuplicatedItemsCollection
-                           .All(x => x.IsCompleted);
+                // With no items and a MinTimes of 0 this is true, because nothing is uncompleted.
+                return IsMinTimesReached && UncompletedItemsCount == 0;
             }
         }
 
@@ -103,6 +126,8 @@
         {
             OnPropertyChanged(nameof(IsAddingDisabled));
             OnPropertyChanged(nameof(IsDuplicateCompleted));
+            OnPropertyChanged(nameof(IsMinTimesReached));
+            OnPropertyChanged(nameof(UncompletedItemsCount));
         }
     }
 }
